Assigning to a script variable property of AlgorBase, such as CENA or cena_m, currently lets the run-time type of the assigned value decide which SetVariable overload receives it. A null, or a value whose type matches a more specific overload, can therefore take another path than an ordinary number or string, or fail to bind. Every assignment through these properties should reach the engine in the same way, as a plain object, whatever the value is. Property names, variable names and reads must stay as they are. A value that a specialised overload picks up today will no longer go there.

Each property in this part of AlgorBase is a thin pass-through. The getter returns algorEngine.GetVariable with a fixed key, and the setter calls algorEngine.SetVariable with the same key and value. Because the properties are declared dynamic, the implicit value parameter in each setter is dynamic as well. The comment on the CENA setter already states the consequence: the SetVariable call is bound at run time from the value's actual type.

That late binding is the cause of the problem. When an argument is dynamic, C# postpones overload resolution until the call runs, and then treats the argument as if it had the run-time type of the value. The meaning of a line such as the CENA setter is therefore not fixed. The same assignment may select one method for a number and another for a different object. These properties are meant to store whatever they are given under a name, so the kind of value should not influence the route.

Null is the most awkward case. At run time a dynamic null is handled like a null literal, which converts to any reference type or nullable parameter. If SetVariable has an overload taking object and another taking a more specific reference type, the specific one is the better match and wins. If two unrelated specific overloads both fit, the call is ambiguous and ends in a RuntimeBinderException. I still have to check which overloads the type of algorEngine offers, but scripting hosts commonly have more than one, and this class should not depend on that detail.

Take CENA = null as the first example. Today the binder looks at a null argument and picks the most specific applicable overload, which need not be the one taking object. With the argument converted to object, the static type is object, so the overload taking object is chosen and the key "CENA" receives null. Whether the engine then accepts a null is its own decision, and I do not add a check for it here.

Take cena0 = 12.5m as the second example. Today the binder sees a decimal argument and looks for the best match for decimal. If the only applicable overload takes object, that is where the value goes, and the result is the same afterwards. The conversion does not alter the value either: a decimal held in a dynamic is already boxed, so the engine receives the same boxed 12.5, still a decimal. Ordinary values should therefore see no difference.

The remedy I choose is to convert value to object at each SetVariable call. The conversion from dynamic to object always succeeds and needs no run-time binding of its own. If algorEngine is statically typed, which it probably is, the whole call is then resolved at compile time, so a missing or changed overload shows up in the build instead of at the first assignment. If algorEngine were itself dynamic, the binder would still use object as the argument's type, so the choice would be equally stable.

I considered declaring the properties as object instead of dynamic, which would also give value a static type. That would break callers, because they can apply operators and member access directly to what a getter returns, as the comment in the CENA getter points out. HR11N5_data_do derives from AlgorBase, and calculation code in such a class probably relies on this. Another option is a shared private method that takes an object and forwards it, but that adds an indirection and a new name to a partial class for what a short cast expresses at the call.

The cast has to be present in all eighteen setters, from CENA to co. They follow one pattern, and leaving some of them late-bound would make the behaviour depend on which variable a calculation happens to use. The getters pass only a string literal, so nothing in them is resolved from a dynamic argument, and they remain as they are. The comment on the CENA setter would become false, so it has to explain the conversion instead. The header comment should state the rule too, so that a property introduced later follows it.

One difference could be noticed by a caller. If SetVariable has a specialised overload, for example one that unwraps its argument before storing it, an object of that type assigned through a property goes there today and will be stored as it is from now on. I consider that the correct meaning of a plain assignment, and code that wants the specialised treatment can call that overload explicitly. Before merging, it is worth checking that no calculation relies on the implicit route.

A test should use an engine stand-in, if algorEngine can be substituted, with one SetVariable overload taking object and another taking string, each recording its calls. Assigning null, "abc" and 12.5m to a property should reach the object overload all three times, with the right key and an unchanged value. Under the present setters, null and "abc" would go to the string overload, so the test separates the two behaviours. Running it over every property also confirms that no key is mistyped.

@@ -3,6 +3,8 @@
  * scripts run through algorEngine share the same values. Each getter asks the engine for the
  * variable by name on every access, and each setter writes back under that name. The class keeps
  * no copy of its own, so a change made on the engine side shows on the next read.
+ * Setters pass the value on as object, so that its run-time type never decides which
+ * SetVariable overload is called. Keep the cast when adding a property.
  */
 namespace QualaTro.Algor
 {
@@ -17,104 +19,105 @@
 			// The result is typed dynamic, so any member access or operator applied to it by
 			// callers is also resolved at run time.
 			get { return algorEngine.GetVariable("CENA"); }
-			// value is dynamic, so SetVariable is bound at run time from the value's actual type.
-			set { algorEngine.SetVariable("CENA", value); }
+			// value is dynamic. Without the cast SetVariable would be bound at run time from the
+			// value's actual type, and null would go to the most specific overload.
+			set { algorEngine.SetVariable("CENA", (object)value); }
 		}
 
 		public dynamic cena_m
 		{
 			get { return algorEngine.GetVariable("cena_m"); }
-			set { algorEngine.SetVariable("cena_m", value); }
+			set { algorEngine.SetVariable("cena_m", (object)value); }
 		}
 
 		public dynamic cena0
 		{
 			get { return algorEngine.GetVariable("cena0"); }
-			set { algorEngine.SetVariable("cena0", value); }
+			set { algorEngine.SetVariable("cena0", (object)value); }
 		}
 
 		public dynamic cena0w
 		{
 			get { return algorEngine.GetVariable("cena0w"); }
-			set { algorEngine.SetVariable("cena0w", value); }
+			set { algorEngine.SetVariable("cena0w", (object)value); }
 		}
 
 		public dynamic cena1
 		{
 			get { return algorEngine.GetVariable("cena1"); }
-			set { algorEngine.SetVariable("cena1", value); }
+			set { algorEngine.SetVariable("cena1", (object)value); }
 		}
 
 		public dynamic cena2
 		{
 			get { return algorEngine.GetVariable("cena2"); }
-			set { algorEngine.SetVariable("cena2", value); }
+			set { algorEngine.SetVariable("cena2", (object)value); }
 		}
 
 		public dynamic cena2n
 		{
 			get { return algorEngine.GetVariable("cena2n"); }
-			set { algorEngine.SetVariable("cena2n", value); }
+			set { algorEngine.SetVariable("cena2n", (object)value); }
 		}
 
 		public dynamic ceny
 		{
 			get { return algorEngine.GetVariable("ceny"); }
-			set { algorEngine.SetVariable("ceny", value); }
+			set { algorEngine.SetVariable("ceny", (object)value); }
 		}
 
 		public dynamic ch
 		{
 			get { return algorEngine.GetVariable("ch"); }
-			set { algorEngine.SetVariable("ch", value); }
+			set { algorEngine.SetVariable("ch", (object)value); }
 		}
 
 		public dynamic charak
 		{
 			get { return algorEngine.GetVariable("charak"); }
-			set { algorEngine.SetVariable("charak", value); }
+			set { algorEngine.SetVariable("charak", (object)value); }
 		}
 
 		public dynamic charak_long
 		{
 			get { return algorEngine.GetVariable("charak_long"); }
-			set { algorEngine.SetVariable("charak_long", value); }
+			set { algorEngine.SetVariable("charak_long", (object)value); }
 		}
 
 		public dynamic choiceList
 		{
 			get { return algorEngine.GetVariable("choiceList"); }
-			set { algorEngine.SetVariable("choiceList", value); }
+			set { algorEngine.SetVariable("choiceList", (object)value); }
 		}
 
 		public dynamic cia
 		{
 			get { return algorEngine.GetVariable("cia"); }
-			set { algorEngine.SetVariable("cia", value); }
+			set { algorEngine.SetVariable("cia", (object)value); }
 		}
 
 		public dynamic cid_projekt
 		{
 			get { return algorEngine.GetVariable("cid_projekt"); }
-			set { algorEngine.SetVariable("cid_projekt", value); }
+			set { algorEngine.SetVariable("cid_projekt", (object)value); }
 		}
 
 		public dynamic ckum
 		{
 			get { return algorEngine.GetVariable("ckum"); }
-			set { algorEngine.SetVariable("ckum", value); }
+			set { algorEngine.SetVariable("ckum", (object)value); }
 		}
 
 		public dynamic cnn
 		{
 			get { return algorEngine.GetVariable("cnn"); }
-			set { algorEngine.SetVariable("cnn", value); }
+			set { algorEngine.SetVariable("cnn", (object)value); }
 		}
 
 		public dynamic cnum
 		{
 			get { return algorEngine.GetVariable("cnum"); }
-			set { algorEngine.SetVariable("cnum", value); }
+			set { algorEngine.SetVariable("cnum", (object)value); }
 		}
 
 		/// <summary>
@@ -124,7 +127,7 @@
 		public dynamic co
 		{
 			get { return algorEngine.GetVariable("co"); }
-			set { algorEngine.SetVariable("co", value); }
+			set { algorEngine.SetVariable("co", (object)value); }
 		}
 	}
 }
